Once workers are assigned to a water tank, there is no way to take one back or to call the job off. A worker pulled away keeps its building position and still counts as crew, so the tank finishes without it and a replacement may find no free place. Let callers report a departure with OnWorkerLeft and abandon the job with CancelConstruction. A departure should free the position, and a construction short of crew should hold its progress until the crew is complete. Cancelling should leave the tank's status alone and allow a fresh order. Dismissing a crew, on completion too, should include workers still walking to positions.

The tank treats assignment as a one-way street. OnWorkerArrived takes the last entry out of unusedPositions and sends the worker there, OnWorkerArrivedToBuildingPosition adds the worker to workers, and the only place that gives anything back is StopConstruct, which runs when the timer reaches constructMaxTime. Between those moments nothing in this class can undo a single assignment, and nothing can end the job early.

The root cause is that the tank forgets who holds what. Once a position leaves unusedPositions, no record ties it to the worker it was given to. The worker's target points at the position's waypoint, but that field belongs to the worker and is likely to be overwritten as soon as it gets another job, so it is a poor source of truth at the very moment I need it. I want the tank to remember the pairing itself, from the handout until release.

Take a crew size of 3, three positions and a build time of 10 s, with one worker leaving 4 s in. Today Update only looks at isConstructing, so the timer carries on to 10 with two workers present. If a replacement is sent, unusedPositions is already empty, lastIndex is -1 and the indexer throws. With the new behaviour the timer stops at 4, progress stays at 0.4, the vacated position is the next one handed out, and the replacement's arrival lets the remaining 6 s run.

Someone could try to work around this by removing the worker from the public workers list. That makes matters worse: when the replacement reaches its spot the count goes from 2 back to 3, CheckReadiness sees equality, and StartConstruct sets constructTimer to 0. The 4 s already built are lost. So the arrival check has to distinguish a first start from a resumption, and only the first may zero the timer.

For the interrupted state I considered simply setting isConstructing to false. The icon for an unbuilt tank, though, tests isConstructing together with orderedConstruction, and separately tests isConstructing around its progress display. GetConstructionProgress also returns 0 when the flag is off. An interrupted job would look like one that has lost everything. I therefore leave isConstructing true and add a separate isPaused flag that Update respects. The reported fraction then freezes without any work in the icon.

The workers who stay behind during a pause keep the Repairing status. Giving them Waiting would be tempting, but that is the status StopConstruct uses to let people go, and the level logic probably treats a waiting worker as free for other jobs. That would drain the crew further. The visible sign of the pause is the dust, whose emission drops to zero and comes back on resumption.

A replacement who reaches its position during a pause should turn to the tank and start repairing at once, even if another place is still vacant. I pull the turning and status code out of StartConstruct so that both cases share it. Doing it per arrival also means the workers who never stopped are not given Repairing a second time, so I do not depend on what a repeated SetStatus does.

The equality test in CheckReadiness remains sound. Arrivals raise the count by one, so a crew that has fallen below constructWorkersQuantity must pass through the exact value on the way back up. If two of three leave, the first replacement brings the count to 2 and the job stays paused; the second brings it to 3 and it resumes. A surplus worker who arrives when the crew is already complete passes the required number and triggers nothing, as now.

A departure can happen at several points. A worker still walking to a position is not in workers yet, so only its position is freed and a running construction is not disturbed. A worker who leaves before the start lowers the count, and the start waits for a real full crew. If there are more workers than needed and one goes, the count may still be sufficient, so the pause applies only when it is below constructWorkersQuantity. A worker the tank does not know causes no change at all.

OnWorkerLeft deliberately leaves the worker's own status alone. Whoever takes the worker away has a new job in mind, and if the tank forced Waiting on it, the outcome would depend on the order of the two calls. The tank does only its own bookkeeping. Choosing and sending a replacement likewise stays with whatever orders the crew.

Cancelling has to undo more than a departure does: everybody goes, all positions become free, the timer returns to 0, both flags clear, the dust stops and orderedConstruction becomes false. It must not call SwitchStatus, because that is what turns the tank into targetStatus, and a job that was called off has not earned it. With orderedConstruction and isConstructing both false and the status still unbuilt, the icon's condition for a tank without an order holds again.

Dismissal becomes one shared step for completion and cancellation. Today StopConstruct sends Waiting only to those in workers, while every position is declared free, so a surplus worker still walking would later arrive and join the fresh list of a finished job. The pairing record lets me release walkers as well. I go through workers first and then only those holders not in that list, so nobody is told twice, and a worker added without a recorded position is still released as before.

Two assumptions about the worker class need checking. I expect Waiting to halt a worker that is walking to its position; if it does not, that worker could still report its arrival after a cancellation. Also, workers heading for the tank who have not yet been given a position are unknown to it, so the code that cancels has to recall those itself. I prefer not to reject unknown arrivals here, since that would alter what a direct call to OnWorkerArrivedToBuildingPosition does now.

Tests should pin the 4 s example: progress is frozen over several updates, the vacated position is handed out next, and the timer continues from 4 instead of 0. Others should cover a walker leaving during a running construction without pausing it, two departures needing two replacements, and a cancellation with one worker in place and one walking, after which both are waiting, the status is still unbuilt and every position is free. An uninterrupted build should still end in targetStatus with the crew released.

@@ -5,6 +5,10 @@
  * it. When the crew count equals constructWorkersQuantity, construction starts and Update advances
  * the timer. StopConstruct then releases the workers, refills the positions and switches to
  * targetStatus.
+ *
+ * A worker can be withdrawn with OnWorkerLeft. Its position becomes free again, and a running
+ * construction pauses while the crew is too small. CancelConstruction drops the whole job and
+ * leaves the status as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,13 +36,24 @@
     public List<GameObject> unusedPositions; // not taken by anyone worker
     public List<GameObject> positions;
 
+    /// <summary>
+    /// The position held by each worker, from the moment it is routed there until it leaves or the
+    /// crew is released. Unlike workers, this includes those still walking to their position.
+    /// </summary>
+    private Dictionary<Worker, GameObject> takenPositions = new Dictionary<Worker, GameObject>();
+
     public GameObject dustStorm;
     public int dustMinEmission;
     public int dustMaxEmission;
 
     public float constructTimer;
     public float constructMaxTime;
+    /// <summary>
+    /// isConstructing stays true while a started construction is paused, so its progress is still
+    /// reported. isPaused only stops the timer until the crew is complete again.
+    /// </summary>
     public bool isConstructing;
+    public bool isPaused;
     public bool orderedConstruction;
 
     public int constructWorkersQuantity;
@@ -73,7 +88,7 @@
 
     void Update()
     {
-        if (isConstructing) {
+        if (isConstructing && !isPaused) {
             constructTimer += Time.deltaTime;
             // For example, with a build time of 10 s at 60 fps, construction ends after about 600
             // frames.
@@ -116,31 +131,63 @@
         }
     }
 
+    private void PutToWork(Worker worker)
+    {
+        worker.transform.LookAt(spriteObj.transform.position);
+        // Zeroing the x angle after LookAt keeps workers upright when the sprite sits above or
+        // below them.
+        worker.transform.eulerAngles = new Vector3(0.0f,
+                                                   worker.transform.eulerAngles.y,
+                                                   worker.transform.eulerAngles.z);
+        worker.SetStatus(Worker.WorkerStatus.Repairing);
+    }
+
+    private void SetDustEmission(int minEmission, int maxEmission)
+    {
+        dustStorm.particleEmitter.minEmission = minEmission;
+        dustStorm.particleEmitter.maxEmission = maxEmission;
+    }
+
     private void StartConstruct()
     {
-        for (int i = 0; i < workers.Count; i++) {
-            workers[i].transform.LookAt(spriteObj.transform.position);
-            // Zeroing the x angle after LookAt keeps workers upright when the sprite sits above or
-            // below them.
-            workers[i].transform.eulerAngles = new Vector3(0.0f,
-                                                           workers[i].transform.eulerAngles.y,
-                                                           workers[i].transform.eulerAngles.z);
-            workers[i].SetStatus(Worker.WorkerStatus.Repairing);
+        foreach (Worker worker in workers) {
+            PutToWork(worker);
         }
         dustStorm.particleEmitter.enabled = true;
-        dustStorm.particleEmitter.minEmission = dustMinEmission;
-        dustStorm.particleEmitter.maxEmission = dustMaxEmission;
+        SetDustEmission(dustMinEmission, dustMaxEmission);
         // Resetting the timer makes the progress start again from 0.
         constructTimer = 0.0f;
 
         isConstructing = true;
     }
 
-    private void StopConstruct()
+    private void PauseConstruct()
+    {
+        // The remaining workers keep the Repairing status, so they stay with the tank until a
+        // replacement comes.
+        isPaused = true;
+        SetDustEmission(0, 0);
+    }
+
+    private void ResumeConstruct()
+    {
+        // The timer is left alone, so the progress goes on from where it was paused.
+        isPaused = false;
+        SetDustEmission(dustMinEmission, dustMaxEmission);
+    }
+
+    private void ReleaseCrew()
     {
         foreach (Worker worker in workers) {
             worker.SetStatus(Worker.WorkerStatus.Waiting);
         }
+        // Workers still on the way to their position are not in the workers list yet.
+        foreach (Worker walker in takenPositions.Keys) {
+            if (!workers.Contains(walker)) {
+                walker.SetStatus(Worker.WorkerStatus.Waiting);
+            }
+        }
+        takenPositions.Clear();
         // Fresh lists are made and every position is made free again, so a later construction can
         // hand all of them out.
         workers = new List<Worker>();
@@ -148,12 +195,29 @@
         foreach (GameObject workerPos in positions) {
             unusedPositions.Add(workerPos);
         }
+    }
+
+    private void StopConstruct()
+    {
+        ReleaseCrew();
         SwitchStatus(targetStatus);
         // Emission is set to zero, but the emitter stays enabled.
-        dustStorm.particleEmitter.minEmission = 0;
-        dustStorm.particleEmitter.maxEmission = 0;
+        SetDustEmission(0, 0);
         orderedConstruction = false;
-
+    }
+
+    /// <summary>
+    /// Calls the construction off, whether it has started or is still waiting for its crew. The
+    /// progress is lost and the status does not change, so the tank can be ordered again.
+    /// </summary>
+    public void CancelConstruction()
+    {
+        isConstructing = false;
+        isPaused = false;
+        constructTimer = 0.0f;
+        ReleaseCrew();
+        SetDustEmission(0, 0);
+        orderedConstruction = false;
     }
 
     public void OnWorkerArrived(Worker newWorker)
@@ -163,6 +227,8 @@
         int lastIndex = unusedPositions.Count - 1;
         GameObject unusedPos = unusedPositions[lastIndex];
         unusedPositions.RemoveAt(lastIndex);
+        // Remembered so that the position can be given back if this worker leaves.
+        takenPositions[newWorker] = unusedPos;
         newWorker.target = unusedPos.GetComponent<Waypoint2>();
         newWorker.status = Worker.WorkerStatus.GoingToRepairPosition;
 
@@ -178,15 +244,43 @@
     {
         Waypoint2 waypoint = newWorker.target;
         workers.Add(newWorker);
+        // A replacement joins the workers who kept their places during the pause.
+        if (isPaused) {
+            PutToWork(newWorker);
+        }
         CheckReadiness();
     }
 
+    /// <summary>
+    /// Must be called when a worker is taken away from this tank, either at its building position
+    /// or on the way to it. The worker's own status is left to the caller.
+    /// </summary>
+    public void OnWorkerLeft(Worker leavingWorker)
+    {
+        GameObject freedPos;
+        if (takenPositions.TryGetValue(leavingWorker, out freedPos)) {
+            takenPositions.Remove(leavingWorker);
+            // Added at the end, so the next worker to arrive gets this position.
+            unusedPositions.Add(freedPos);
+        }
+        // Remove gives false for a worker that had not reached its position, and such a worker
+        // does not interrupt the construction.
+        bool wasInCrew = workers.Remove(leavingWorker);
+        if (wasInCrew && isConstructing && workers.Count < constructWorkersQuantity) {
+            PauseConstruct();
+        }
+    }
+
     private void CheckReadiness()
     {
         // The check is for exact equality. For example, with a crew size of 3, construction starts
-        // on the third arrival.
+        // on the third arrival. A paused construction goes on once the crew is back to 3.
         if (workers.Count == constructWorkersQuantity) {
-            StartConstruct();
+            if (isPaused) {
+                ResumeConstruct();
+            } else {
+                StartConstruct();
+            }
         }
     }
 
@@ -194,6 +288,7 @@
     {
         if (isConstructing) {
             // Gives a fraction from 0 to 1. For example, 2.5 s into a 10 s build gives 0.25.
+            // A paused construction keeps the fraction it has reached.
             return constructTimer / constructMaxTime;
         } else {
             return 0.0f;
